The field picker popup hides trouble with the functions it offers. If a function cannot be created, the console exception does not say which class was being created, and the popup looks complete. If a function throws while being asked whether it supports a field, the whole picker fails to build. An unknown target type, or an empty list, also goes unexplained.

One broken function should cost only its own rows. The popup should say briefly what is missing and why, and the console should name the function. Callers of FillFields should get the remaining rows instead of the exception.

The picker builds its rows once, in the constructor, from the functions it has managed to instantiate. Two things can go wrong there because of a single function class, and the present code treats them very differently. A failing constructor is caught and passed to Debug.LogException. A failing Supports call is not caught at all. Neither outcome helps the person who has the popup open and wonders why a function is absent.

I take creation first. The catch block calls Debug.LogException(e) and nothing else. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and the type variable that would identify the class is in scope but not used in the catch block. Someone reading the console has to work the class out from a stack trace, and someone looking only at the popup has no hint that anything was skipped.

Supports is worse. GatherFields calls function.Supports(field) bare, inside the callback given to meta.ForEachField. An exception there leaves the walk, then FillFields, then the constructor, unless ForEachField swallows exceptions, which I doubt. So a function with one unhandled field type probably denies the user every row, including the plain field rows that are already in the list and have nothing to do with functions.

Take a concrete case. A function throws an InvalidOperationException with the message "no value type" on two field paths, the first being Item.icon, and works on the rest. Under the present lines the first of those calls ends the construction and there is no table. Under the new lines both paths are skipped for that function and every other row is added. The popup then carries one line saying that the function fails while checking 2 field path(s), first Item.icon, and is not offered for them, followed by "no value type".

For creation, suppose a class Demo.Broken throws "missing table" in its constructor. Today the console gets the wrapper exception and the popup shows nothing about it. Afterwards the console entry and the popup line both read "Function Demo.Broken can not be created and is not offered: missing table". The original exception is kept as the inner exception of the logged one, so the stack trace stays available.

I put the guard around the single Supports call and not around the FillFields call in the constructor. A guard at the outer level would be shorter, but it would abandon the walk at the first failure and keep only the rows gathered so far, so the list would depend on the order of the fields. Dropping a function entirely after its first failure is another option. I prefer to keep asking it about other fields, because a failure on one field type says little about the next.

That choice has a price: a function that fails on everything fails once per path, and the walk follows relations, so the same function can fail many times. Logging each would flood the console. I therefore gather failures per function type, keeping the first path, the first exception and a count, and report them once the walk is over. Keying on the type is enough because the constructor creates one instance per subclass. I use a plain list, so the reports come out in the order in which the functions first failed.

FillFields is public and static, so something else may call it. I add the notice list as an optional last argument, which leaves every four-argument call compiling. Such a call does see one difference: an exception from Supports no longer reaches it, and is logged instead while the remaining rows are filled in. That is the intended behaviour, and swallowing it silently would be wrong, so the logging happens whether or not a list is passed.

Two more situations deserve words even though nothing throws. GatherFields returns immediately for a null target type, so no function rows appear and nobody is told why. And when neither fill call produces a row, the user faces an empty table. The constructor knows both facts, so it adds a notice for each. These are states of the binder and not faults, so they go to the popup only and not to the console. The two are exclusive: with a null type the first message already explains the gap.

Drawing belongs in AdditionalHeader, after the horizontal strip with the filter and the Clear value button. The immediate mode layout expects the same controls in the layout pass and in the pass that follows it. Because only the constructor writes to the notices, their number cannot change between those passes. For the same reason I do not add a message for a filter text that matches nothing, since that text can change in the middle of an event.

For the label I build a word-wrapping style from GUI.skin.label on first use, because the skin can only be read during a GUI call and the constructor may run outside one. The text needs to wrap, as full type names and exception messages are long. When there are no notices the method returns before touching the style, so a healthy popup gets no extra controls.

Height is the one visual point I would check by hand. The notices take vertical space above the rows, and with several broken functions they could push the table down inside a popup of fixed size. One line per function rather than per field keeps this modest. I also want to check whether BGUtil.GetAllSubTypes returns abstract classes. If it does, each one already logs an exception and would now also earn a notice, and the fix for that probably belongs in that helper.

The callers construct the table, assign OnSelect, and call Close and Gui(popup). The constructor keeps its parameters, and the button still reports null through OnSelect, so they need no change. The notices are private to the table and callers do not have to do anything to get them.

A test should pin FillFields, since it needs no window. With one function that throws on a particular field and one that supports everything, the second function's rows must all be present, the first must be missing only for the failing field, and the notice list must hold exactly one text with the function's type name, the path and the exception message. A second case with two failing paths should still give one text, with the count 2. A third should omit the list argument and expect the same rows with no exception. Because Debug.LogException is called, a test under Unity's runner has to declare the expected log entry.

@@ -6,9 +6,12 @@
  * On each draw the rows are filtered by path text. A click reports the row through OnSelect, and
  * Clear value reports null. Close only sets a flag, and the popup window closes on the next
  * Gui(window) call.
+ * A function that can't be created, or that throws while it is asked about a field, costs only its
+ * own rows. Such problems are logged and also shown as notices above the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
         /// rather than at once.
         /// </summary>
         private bool closeRequested;
+        /// <summary>
+        /// Texts that explain why rows are missing. Only the constructor fills the list, so the number
+        /// of labels stays the same between the layout event and the events after it.
+        /// </summary>
+        private readonly List<string> notices = new List<string>();
+        /// <summary>
+        /// Created on the first draw that needs it, because GUI.skin is available only inside a GUI call.
+        /// </summary>
+        private GUIStyle noticeStyle;
         public Action<FieldWithFunction> OnSelect;
 
         public BGFBFieldsTable(BGMetaEntity meta, Type targetType, BGDBField.FieldPath fieldPath, Action additionalGui)
@@ -50,10 +62,20 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
-                }
-            }
-            FillFields(meta, targetType, fieldList, functionInstances);
+                    notices.Add(Report("Function " + type.FullName + " can not be created and is not offered", e));
+                }
+            }
+            FillFields(meta, targetType, fieldList, functionInstances, notices);
+
+            // These two are not faults, so they are shown in the popup but not logged.
+            if (targetType == null)
+            {
+                notices.Add("The target type is not known, so no functions are offered");
+            }
+            else if (fieldList.Count == 0)
+            {
+                notices.Add("No field was found for the target type " + targetType.FullName + ", neither directly nor through a function");
+            }
             
             // The provider filters the full row list on every call, so clearing the filter text
             // brings all rows back.
@@ -78,6 +100,18 @@
                     OnSelect?.Invoke(null);
                 }
             });
+
+            if (notices.Count == 0) return;
+
+            if (noticeStyle == null)
+            {
+                // Type names and exception messages are long, so the text has to wrap.
+                noticeStyle = new GUIStyle(GUI.skin.label) {wordWrap = true};
+            }
+            foreach (var notice in notices)
+            {
+                GUILayout.Label(notice, noticeStyle);
+            }
         }
 
         public void Close()
@@ -96,9 +130,78 @@
             Gui();
         }
 
-        public static void FillFields(BGMetaEntity meta, Type targetType, List<FieldWithFunction> fieldList, List<BGFBFuntion> functions)
-        {
-            GatherFields(meta, targetType, fieldList, 0, new List<BGFieldRelationSingle>(), functions);
+        /// <summary>
+        /// Adds one row per field path and function that supports it. A function that throws for a
+        /// field is skipped for that field only. Each failing function is logged once, and the same
+        /// text is added to notices when a list is passed.
+        /// </summary>
+        public static void FillFields(BGMetaEntity meta, Type targetType, List<FieldWithFunction> fieldList, List<BGFBFuntion> functions, List<string> notices = null)
+        {
+            var failures = new List<FunctionFailure>();
+            GatherFields(meta, targetType, fieldList, 0, new List<BGFieldRelationSingle>(), functions, failures);
+
+            foreach (var failure in failures)
+            {
+                var notice = Report("Function " + failure.functionType.FullName + " fails while checking " + failure.count
+                                    + " field path(s), first " + failure.firstPath + ", and is not offered for them", failure.firstException);
+                notices?.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message together with the exception and returns the text to show to the user.
+        /// </summary>
+        private static string Report(string message, Exception exception)
+        {
+            // Activator wraps an exception thrown by a constructor, and the wrapper's own message
+            // says nothing about the cause.
+            var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+            var text = message + ": " + cause.Message;
+            // The original exception goes along as the inner one, which keeps its stack trace.
+            Debug.LogException(new Exception(text, exception));
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the function about the field. An exception counts as "not supported" and is noted in
+        /// failures, with one entry per function type.
+        /// </summary>
+        private static bool SupportsField(BGFBFuntion function, BGField field, List<BGFieldRelationSingle> basePath, List<FunctionFailure> failures)
+        {
+            try
+            {
+                return function.Supports(field);
+            }
+            catch (Exception e)
+            {
+                var functionType = function.GetType();
+                var failure = failures.Find(f => f.functionType == functionType);
+                if (failure == null)
+                {
+                    failure = new FunctionFailure(functionType, new BGDBField.FieldPath(field, basePath).PathAsNames, e);
+                    failures.Add(failure);
+                }
+                failure.count++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first exception of one function type and the number of field paths it failed on.
+        /// </summary>
+        private class FunctionFailure
+        {
+            public readonly Type functionType;
+            public readonly string firstPath;
+            public readonly Exception firstException;
+            public int count;
+
+            public FunctionFailure(Type functionType, string firstPath, Exception firstException)
+            {
+                this.functionType = functionType;
+                this.firstPath = firstPath;
+                this.firstException = firstException;
+            }
         }
 
         /// <summary>
@@ -106,9 +209,10 @@
         /// metas. Level starts at 0 and the walk stops at 3, so a path holds at most two relations.
         /// A root field is reached at level 0, relation A then a field of A's meta at level 1, and
         /// A then B then a field at level 2. A relation met at level 2 leads to a call that returns
-        /// at once. A null target type yields no rows.
-        /// </summary>
-        private static void GatherFields(BGMetaEntity meta, Type targetType, List<FieldWithFunction> fieldList, int level, List<BGFieldRelationSingle> basePath, List<BGFBFuntion> functions)
+        /// at once. A null target type yields no rows. Functions that throw are collected in failures
+        /// and don't stop the walk.
+        /// </summary>
+        private static void GatherFields(BGMetaEntity meta, Type targetType, List<FieldWithFunction> fieldList, int level, List<BGFieldRelationSingle> basePath, List<BGFBFuntion> functions, List<FunctionFailure> failures)
         {
             if (targetType == null) return;
             
@@ -118,7 +222,7 @@
             {
                 foreach (var function in functions)
                 {
-                    if(!function.Supports(field)) continue;
+                    if(!SupportsField(function, field, basePath, failures)) continue;
                     // The Type column shows the field type's BGAttribute name, or its CLR type
                     // name when that lookup gives null.
                     var name = BGAttribute.GetName(field.GetType())??field.GetType().Name;
@@ -129,7 +233,7 @@
                 {
                     // The nested call gets a new list with the relation appended, which leaves
                     // basePath unchanged for the remaining fields of this meta.
-                    GatherFields(relation.To, targetType, fieldList, level+1, new List<BGFieldRelationSingle>(basePath){relation}, functions);
+                    GatherFields(relation.To, targetType, fieldList, level+1, new List<BGFieldRelationSingle>(basePath){relation}, functions, failures);
                 }
             }, field => !IsAssignableFrom(targetType, field) || field is BGFieldRelationSingle);
         }
